The restore wizard leaves no record of what it does. When a restore goes to the wrong step, is canceled, finds no machine to restore from, or fails while being created, nothing written by the panel shows which choices were made or how far it got. We want the trace output to tell the story of a run: which entry point was chosen and why, how many candidates were found, what was selected, and whether creating the restore succeeded, with its duration. Machine names should stay out of it. Wizard behaviour, including any exceptions, must stay as it is.

The panel is a small state machine, and every decision it takes is silent. Refresh picks between a notice, the status panel and a fresh start panel; start_OnNext branches on the number of candidates; pleaseWait_OnNext branches on spec.Canceled; StartRestore hands the spec to the view model. None of these branches writes anything. Anyone asked why a restore did not begin has only the final screen to go on, and several different paths can end on the same screen.

The most costly gap is in StartRestore. It calls viewModel.CreateRestore(spec) with nothing around it, so if that call throws, the exception leaves the method without any note of the machine, the type or the time spent. The switch to the status panel never happens either, so the user stays where the wizard was. Whatever handles the exception further up probably knows nothing about the spec, which is exactly the context needed to make sense of the failure.

The second gap is the candidate lookup. start_OnNext tests only for a count of exactly one; zero candidates takes the same branch as two or more and opens the machine step. An empty lookup is therefore not distinguished at all here. I do not want to change that flow, since how the machine step presents an empty list is its own business, but a warning at this point makes the condition plain to whoever reads the trace.

For the output I use Trace from System.Diagnostics. I considered looking for a logger in the application's own shared namespace, but I would be guessing at its name and signature, and Trace is part of the framework and needs only one import. It also has information, warning and error levels, which suit ordinary steps, an empty lookup and a failed creation respectively. The build probably defines the TRACE constant, as is usual; that still has to be checked, because without it the calls disappear.

To keep the handlers readable I add two small private helpers and a prefix constant. TraceStep writes an information message beginning with "RestorePanel: ", so the lines can be filtered out of a busy trace. DescribeSpec turns a spec into one phrase with machine, type and canceled state. I prefer a private helper to a ToString override on RestoreSpec, because that class is public and used by the step panels, and its public behaviour should not shift for the sake of diagnostics.

DescribeSpec has to cope with a null spec. When the panel is built while another user is restoring, the first branch of Refresh runs and no spec is assigned, so tracing must not dereference it. It returns "no spec" then. The very first Refresh on the other branch also reports "no spec" as what it drops, which is accurate, and a later Refresh in the middle of a wizard run reports the choices that are being lost.

There is a subtlety in the type field. RestoreType.Partial is the first enum member, so a spec nobody has touched already prints as Partial. A reader could mistake that for a user's choice. For this reason the message at the machine step prints only the storage id, and the full description first appears as a confirmed choice at the type step. Where the description is printed earlier, such as in Refresh, the summary on the helper warns that the type may be only the default.

The New action on the status panel deserves its own line. That handler builds another start panel without replacing the spec, whereas Refresh creates a new one. If an old machine id or type seems to follow a user into a second run, this is the place to look. I leave the behaviour alone, since this work is about diagnosis, but the message says what the spec still holds, so the carry-over can be confirmed or ruled out from the trace alone.

Take a run with one candidate whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a Full restore and no cancellation. Today the panel writes nothing from start to finish. With the new lines it writes that candidates are being looked up, "RestorePanel: Found 1 restore candidate(s)", a line with the id, "RestorePanel: Source machine is 3f2504e0-4f89-11d3-9a0c-0305e82c3301; showing the type step", then the type step's line with "type Full, canceled False", and finally the creation lines.

Take the same choices, but let CreateRestore throw an InvalidOperationException. Today the exception passes through StartRestore and the panel adds no information. With the new lines an error is written first, with the elapsed milliseconds, the phrase "machine 3f2504e0-4f89-11d3-9a0c-0305e82c3301, type Full, canceled False" and the exception itself. Then a bare throw passes the same exception on, so callers see the same type and object as before, and the switch to the status panel is still not reached.

I compute the description of the request once, before the call, and reuse it in the error. The spec is a field, and Refresh assigns a new object to it. Since pleaseWait_OnNext marshals its own Refresh through the Dispatcher, the handler may well run on a background thread, and a Refresh on the UI thread could swap the field during a slow creation. Describing the field inside the catch could then report an empty spec instead of the one that failed.

That same threading question is worth a word in the output. CreateRestore runs on the calling thread, so if the calling thread happens to be the UI thread, a slow creation freezes the window. I therefore record whether the caller is on the UI thread, using Dispatcher.CheckAccess, which is safe from any thread, and I time the call with a Stopwatch. Together these two facts separate a slow engine from a blocked window without attaching a debugger.

On content, the candidate dictionary maps a Guid to a String that is probably a machine name. I iterate over the keys only and leave the strings out, because a trace file tends to be passed around more freely than the application's own data, and the id is enough to match a candidate against the chosen source. The exception text in the error line is the one part I cannot limit this way, but a failure without its message and stack would be of little use.

A test should attach a listener to Trace and check three things. A canceled spec gives the cancellation line, with canceled True, and no creation line. A view model that throws gives exactly one error from this panel, and the caller still receives the original exception. An empty candidate set gives a warning and the machine step still opens. MainWindow constructs the panel with just a view model, and that constructor call keeps working unchanged. Persisting the trace to disk remains a matter of listener configuration, outside this panel.

@@ -4,10 +4,12 @@
  * with each step, which fills in its part, and each step's OnNext handler here builds the next
  * step. Refresh chooses the entry point: a notice if another user is restoring, the status panel
  * if a restore is under way, or a fresh start panel otherwise. The status panel is created once
- * and reused.
+ * and reused. Each step change, and the outcome of creating the restore, is written to the .NET
+ * trace so that a run can be followed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SolmeRen.ViewModels;
@@ -60,9 +62,13 @@
             // When another user is restoring, only the notice is shown; the content panel and spec
             // stay as they were.
             if (RestoreEngine.Instance.RestoringAnotherUser) {
+                TraceStep("Refresh: another user is restoring; showing the notice, keeping {0}",
+                    DescribeSpec(spec));
                 this.RestoringOtherUser.Visibility = Visibility.Visible;
             }
             else {
+                // Choices lost to a Refresh in the middle of the wizard can be seen here.
+                TraceStep("Refresh: dropping {0}", DescribeSpec(spec));
                 this.RestoringOtherUser.Visibility = Visibility.Collapsed;
                 this.ContentPanel.Children.Clear();
                 // A fresh spec on each Refresh keeps choices from an earlier run out of the next
@@ -70,9 +76,11 @@
                 spec = new RestoreSpec();
 
                 if (RestoreEngine.Instance.InProgress) {
+                    TraceStep("Refresh: a restore is in progress; showing the status panel");
                     ContentPanel.Children.Add(statusPanel);
                 }
                 else {
+                    TraceStep("Refresh: no restore is in progress; showing the start panel");
                     RestoreStartPanel startPanel = new RestoreStartPanel();
                     startPanel.OnNext += new EventHandler<EventArgs>(start_OnNext);
                     ContentPanel.Children.Add(startPanel);
@@ -80,6 +88,9 @@
             }
         }
         private void statusPanel_OnNew(object sender, EventArgs e) {
+            // Unlike Refresh, this path keeps the current spec, so record what it still holds.
+            TraceStep("New restore requested from the status panel; the spec still holds {0}",
+                DescribeSpec(spec));
             RestoreStartPanel startPanel = new RestoreStartPanel();
             startPanel.OnNext += new EventHandler<EventArgs>(start_OnNext);
 
@@ -87,7 +98,19 @@
             ContentPanel.Children.Add(startPanel);
         }
         private void start_OnNext(object sender, EventArgs e) {
+            TraceStep("Start step finished; looking up restore candidates");
             Dictionary<Guid, String> candidateList = RestoreEngine.Instance.GetRestoreCandidates();
+            if (candidateList.Count == 0) {
+                Trace.TraceWarning(TracePrefix +
+                    "No restore candidates found; opening the machine step anyway");
+            }
+            else {
+                TraceStep("Found {0} restore candidate(s)", candidateList.Count);
+                // Only the ids are traced; the strings that go with them stay out of the log.
+                foreach (Guid candidateId in candidateList.Keys) {
+                    TraceStep("Restore candidate {0}", candidateId);
+                }
+            }
             // With exactly one candidate, the machine step is skipped: the loop just takes the
             // single key, then control goes straight to the type step.
             if (candidateList.Count == 1) {
@@ -106,6 +129,8 @@
             }
         }
         private void selectMachine_OnNext(object sender, EventArgs e) {
+            // The type is not chosen yet, so only the machine is traced.
+            TraceStep("Source machine is {0}; showing the type step", spec.SourceMachineStorageID);
             ContentPanel.Children.Clear();
             RestoreTypeSelectPanel typePanel =
                 new RestoreTypeSelectPanel(spec);
@@ -114,6 +139,8 @@
             ContentPanel.Children.Add(typePanel);
         }
         private void selectType_OnNext(object sender, EventArgs e) {
+            TraceStep("Type step finished with {0}; showing the please-wait step",
+                DescribeSpec(spec));
             ContentPanel.Children.Clear();
             RestorePleaseWaitPanel pleasePanel =
                 new RestorePleaseWaitPanel(spec);
@@ -128,15 +155,57 @@
                 StartRestore();
             }
             else {
+                TraceStep("Canceled at the please-wait step with {0}; refreshing the wizard",
+                    DescribeSpec(spec));
                 this.Dispatcher.Invoke(new ThreadStart(delegate() {
                     this.Refresh();
                 }));
             }
         }
 
+        /// <summary>
+        /// Starts every trace message of this panel, so that they can be filtered.
+        /// </summary>
+        private const String TracePrefix = "RestorePanel: ";
+
+        /// <summary>
+        /// Writes an informational message about the progress of the wizard.
+        /// </summary>
+        private static void TraceStep(String format, params object[] args) {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Describes a spec for the trace. Before the type step has run, the type printed is only
+        /// the enum default and not a choice made by the user.
+        /// </summary>
+        private static String DescribeSpec(RestoreSpec described) {
+            // There is no spec yet if the panel was built while another user was restoring.
+            if (described == null) {
+                return "no spec";
+            }
+            return String.Format("machine {0}, type {1}, canceled {2}",
+                described.SourceMachineStorageID, described.Type, described.Canceled);
+        }
+
         private void StartRestore() {
-            // CreateRestore runs on the calling thread before the UI switches to the status panel.
-            viewModel.CreateRestore(spec);
+            // Described up front: a Refresh during CreateRestore would replace the spec field.
+            String request = DescribeSpec(spec);
+            TraceStep("Creating a restore for {0} on {1}", request,
+                this.Dispatcher.CheckAccess() ? "the UI thread" : "a background thread");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try {
+                // CreateRestore runs on the calling thread before the UI switches to the status
+                // panel.
+                viewModel.CreateRestore(spec);
+            }
+            catch (Exception ex) {
+                Trace.TraceError(TracePrefix + "Creating the restore failed after {0} ms for {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, request, ex);
+                throw;
+            }
+            TraceStep("Restore created in {0} ms; switching to the status panel",
+                stopwatch.ElapsedMilliseconds);
             this.Dispatcher.Invoke(new ThreadStart(delegate() {
                 this.ContentPanel.Children.Clear();
                 ControlHelper.GetParentWindow(this);
